Every visit to the overworld starts with no job picked. A player who picks a job, drives to the black market or the safehouse to prepare for it and comes back has to find the same offer on the map and open its info panel again.

Please add a setting, off by default, that leaves the job picked across such a round trip, with its outline and info panel back in place and no click sound. It must only apply while the map still offers that same job, and must not carry over a mission or an arrival from the main menu.

The behaviour today is deliberate, not accidental. The comment in Show says that a job picked on an earlier visit is not kept, and the code under it closes jobInfo if it is open. On the way out, DriveToLocation calls Hide and then showLocation, and nothing in that sequence notes which job was selected. So the knowledge of the pick is gone by the time the player stands in the bar.

That suits a fresh arrival, but it is awkward for the round trip the map invites. A player looks at a job, decides to get something first, drives off and returns to a map with nothing picked. What they need is continuity across one kind of trip, so I want to remember the pick at departure and apply it on return, and leave every other arrival as it is.

The simplest idea is to stop clearing the selection in Show. I don't like it, because the info panel, the outline and the selected field would then have to survive the map being hidden, and anything that reads the current selection would see a job while the player is somewhere else. Keeping the pick in separate fields lets the current selection go on meaning what it means now: a job that is picked on the visible map.

I put this behind a public bool, keepSelectedJobBetweenLocations, next to the other drive settings, and it defaults to false. With it off, KeepSelectedJobMission returns at once, nothing is stored, and the later steps find nothing to pick. Scenes that never set it therefore behave as they do today.

The moment of remembering matters. With the driving effect on, the location appears only after delayBetweenLocations, which is 1f by default, and the selection could in principle still change in that second. I read it in the delayed callback, directly before Hide, and not at the click. Both branches of DriveToLocation do the same two calls, so a small LeaveForLocation holds keep, hide and show in that order and the two branches cannot drift apart.

There is a trap in two overlapping drives. Nothing in DriveToLocation's delayed part checks whether an earlier drive has already arrived, so a quick second click on a location can run the switch again when the map is already hidden. At that point the selection is probably null, and a plain assignment would overwrite the good value with nothing. KeepSelectedJobMission therefore also returns when IsShowing() is false, and the first drive's pick stands.

Remembering only the JobSelectionMission is not enough. It is an offer on the map, and its missionConfig can be swapped for another job. If I picked the offer again by object alone, the player could come back to a panel for a job they never chose. So I store the config beside it, and IsKeptJobMissionOffered asks for three things: the offer object exists, its game object is active, and its missionConfig is still the stored one.

That check runs in two places. Show uses it when it decides whether to pick the job again. UpdateAvailableMissionsBasedOnQuests uses it at its end, once the map has been rebuilt, and forgets the job if it fails. The second use covers an offer that leaves the map while the player is away and turns up again later; without it the old pick could come back after a gap. If Show happens to run before the rebuild, the existing block for a selected job that was taken off the map still closes the panel, so either order ends well.

Picking again should do what a click does, minus the sound. OnMissionClicked plays MenuUIItemClicked, removes the old outline, sets the new selection, outlines it and opens jobInfo. I split everything after the sound into SelectJobMission, which the click and the return both call. Opening the panel through the same call also means the start button is set up afresh for that kind of job, which I want in case a lock changed in the meantime. The public signature of OnMissionClicked stays as it is.

Take a Hunting offer with config A, picked, and then a click on the bar. Under the present lines, one second later Hide runs, the bar shows, and the next Show() opens the map with no outline and no panel. With the setting on, the pair of that offer and config A is stored before Hide, and the next Show() finds it active with config A, so the outline and the panel for A are back. If the offer holds config B by then, the comparison fails and the map opens with nothing picked, as it does now.

Two arrivals must not restore anything. A mission start is the first: a location drive and a mission start could both be pending, the drive could store the job, and the player would return from the mission with it picked. The start callback therefore forgets the kept job just before LoadMission. The second is the main menu, where another game may have been loaded. Show already receives extraCrossfadeTime for that sort of arrival, so a value above 0f forgets the kept job, while the default 0f leaves it alone. Whether the main menu passes extra time on every path into the map still has to be checked.

I considered a new parameter on Show that states where the player comes from. It would be more explicit, but it would have no effect until the other screens passed it, and the music parameter already separates the cases according to its own description. PickKeptJobMissionAgain also clears the stored pair whether or not it uses it, so a pick serves one return at most and cannot linger into later visits.

For callers the surface grows by one field. SafeHouseController reads useDrivingEffectBetweenLocations, which is untouched, and the overworld tests start a mission, wait delayBetweenLocations plus a second and expect the map to be hidden, which still holds because the start callback still hides before loading.

Tests should pin both states of the setting. With it off, pick a job, go to the bar, call Show() and expect GetCurrentSelectedJobMission() to be null. With it on, expect the same offer and a visible jobInfo. Further cases worth having are a swapped missionConfig, an offer deactivated while away, Show with a positive crossfade time, two location clicks within the one-second delay, and the branch without the driving effect, which has to keep the job just the same.

@@ -26,9 +26,20 @@
 	public bool useDrivingEffectBetweenLocations = true;
 	public MyAudioEventData driveBetweenLocationsAudio;
 
+	/// <summary>
+	/// When set, the job that is picked when the player drives to the bar, the safehouse or the
+	/// black market is picked again on the way back, as long as the map still offers it. When not
+	/// set, every visit starts with no job picked.
+	/// </summary>
+	public bool keepSelectedJobBetweenLocations = false;
+
 	private JobSelectionMission currentSelectedJobMission;
 	private bool isStartingMission;
 
+	// The job kept for the way back from a location, and what it offered when the player left.
+	private JobSelectionMission keptJobMission;
+	private MissionControllerConfig keptMissionConfig;
+
 	public bool IsShowing()
 	{
 		return screenGo.activeSelf;
@@ -37,7 +48,9 @@
 	/// <summary>
 	/// Shows the map as it was left; UpdateAvailableMissionsBasedOnQuests decides what is on it.
 	/// extraCrossfadeTime lengthens the change to the overworld music, e.g. coming from the main
-	/// menu. Returns the screen so the main menu can put it on its back stack.
+	/// menu. A job kept from the drive to a location is picked again, see
+	/// keepSelectedJobBetweenLocations; with extra crossfade time it is forgotten instead.
+	/// Returns the screen so the main menu can put it on its back stack.
 	/// </summary>
 	public GameObject Show(float extraCrossfadeTime = 0f)
 	{
@@ -47,7 +60,14 @@
 			Singleton<MainMenuController>.instance.CrossfadeMusicTimeBetweenLocations + extraCrossfadeTime,
 			Singleton<MainMenuController>.instance.CrossfadeMusicIdleTimeBetweenLocations + extraCrossfadeTime);
 
-		// A job picked on an earlier visit is not kept.
+		// Arriving with extra crossfade time is not the way back from a location. Another game may
+		// have been loaded, so a job kept for that way back no longer counts.
+		if (extraCrossfadeTime > 0f)
+		{
+			ForgetKeptJobMission();
+		}
+
+		// The map opens with no job picked; one kept from the drive out is picked again below.
 		if (jobInfo.IsShowing())
 		{
 			jobInfo.Hide();
@@ -65,6 +85,8 @@
 				x.UpdateJobLockedState();
 			}
 		});
+
+		PickKeptJobMissionAgain();
 
 		CheckForChecklistController();
 		return screenGo;
@@ -134,6 +156,12 @@
 			jobSelectionLocationController.ShowMissions(JobSelectionMissionType.FindAllCluesQuest7);
 		}
 
+		// A kept job that left the map while the player is away does not come back with a later offer.
+		if (!IsKeptJobMissionOffered())
+		{
+			ForgetKeptJobMission();
+		}
+
 		// A selected job that was just taken off the map loses its info panel.
 		if (currentSelectedJobMission != null && !currentSelectedJobMission.gameObject.activeSelf)
 		{
@@ -178,6 +206,15 @@
 	{
 		MyEventController.PlayAudioEvent(Singleton<AudioEventData>.instance.MenuUIItemClicked);
 
+		SelectJobMission(jobSelectionMission, jobSelectionMissionType);
+	}
+
+	/// <summary>
+	/// What a click on a job does, without the click sound, so that a kept job can be picked again
+	/// silently.
+	/// </summary>
+	private void SelectJobMission(JobSelectionMission jobSelectionMission, JobSelectionMissionType jobSelectionMissionType)
+	{
 		if (currentSelectedJobMission != null)
 		{
 			currentSelectedJobMission.ShowSelectionOutline(false);
@@ -215,6 +252,8 @@
 		this.ExecuteAfter(delayBetweenLocations, () =>
 		{
 			Hide();
+			// A drive to a location may have arrived first; its kept job must not outlast the mission.
+			ForgetKeptJobMission();
 			Singleton<MainMenuController>.instance.LoadMission(missionConfig);
 		});
 	}
@@ -251,16 +290,25 @@
 
 			this.ExecuteAfter(delayBetweenLocations, () =>
 			{
-				Hide();
-				showLocation();
+				LeaveForLocation(showLocation);
 				Singleton<LoadingScreenController>.instance.FadeLoadingScreenOut(0.5f, true);
 			});
 		}
 		else
 		{
-			Hide();
-			showLocation();
-		}
+			LeaveForLocation(showLocation);
+		}
+	}
+
+	/// <summary>
+	/// The switch from the map to the location. The picked job has to be kept before Hide, which
+	/// clears the selection.
+	/// </summary>
+	private void LeaveForLocation(System.Action showLocation)
+	{
+		KeepSelectedJobMission();
+		Hide();
+		showLocation();
 	}
 
 	private void ClearSelectedJobMission()
@@ -270,6 +318,55 @@
 			currentSelectedJobMission.ShowSelectionOutline(false);
 		}
 		currentSelectedJobMission = null;
+	}
+
+	/// <summary>
+	/// Remembers the picked job, or that none is picked, for the way back from a location.
+	/// </summary>
+	private void KeepSelectedJobMission()
+	{
+		// A second drive can arrive when the map is already hidden. It has no selection to keep and
+		// must not overwrite the job kept by the first.
+		if (!keepSelectedJobBetweenLocations || !IsShowing())
+		{
+			return;
+		}
+
+		keptJobMission = currentSelectedJobMission;
+		keptMissionConfig = currentSelectedJobMission != null ? currentSelectedJobMission.missionConfig : null;
+	}
+
+	/// <summary>
+	/// Picks the kept job if the map still offers it. It is forgotten either way, so it serves one
+	/// return only.
+	/// </summary>
+	private void PickKeptJobMissionAgain()
+	{
+		JobSelectionMission jobSelectionMission = keptJobMission;
+		bool canPickAgain = keepSelectedJobBetweenLocations && IsKeptJobMissionOffered();
+		ForgetKeptJobMission();
+
+		if (canPickAgain)
+		{
+			SelectJobMission(jobSelectionMission, jobSelectionMission.jobSelectionMissionType);
+		}
+	}
+
+	/// <summary>
+	/// False while no job is kept, and when its place on the map is hidden or offers another job
+	/// by now.
+	/// </summary>
+	private bool IsKeptJobMissionOffered()
+	{
+		return keptJobMission != null &&
+			keptJobMission.gameObject.activeSelf &&
+			keptJobMission.missionConfig == keptMissionConfig;
+	}
+
+	private void ForgetKeptJobMission()
+	{
+		keptJobMission = null;
+		keptMissionConfig = null;
 	}
 
 	/// <summary>
